When a Stream Deck client sends text that is not readable JSON, JSON whose root is not an object, or a request for an API version this server does not speak, the request is handled on a fallback path and nothing records why. Make each of these cases leave a warning in the application's diagnostic trace, without copying the raw message. Replies must stay exactly as they are.

The present code is deliberately forgiving, and that makes it hard to diagnose. The private reader of type and id returns a pair of nulls when the root is not an object, and the same pair when a JsonException is caught, so the caller cannot tell a truncated message from a stray array. The exception, which knows where parsing stopped, is dropped. The default branch then calls GetVersion(apiVersion).HandleMessageAsync directly. GetVersion probably substitutes the newest registered version for a number it does not find, which still has to be checked, and nothing at this call compares what was asked for with what was chosen.

I want the warnings exactly where the information is lost. In the reader, the two causes get separate messages: one gives the kind of the root, the other the line and byte position from the exception. For the version, I route the default branch through a small private method that compares version.Version with the requested number before handing the request on. Warning inside GetVersion would be shorter, but messages pushed without a request probably go through it too, and one client with an odd version would then produce a warning for every push. At the request level there is one warning per affected request, and it can carry the type and the id.

I use Trace from System.Diagnostics rather than an injected logger. The handler is registered as a singleton by its type pair, so an extra constructor dependency would probably resolve, but it would bring in a logging library that I have not confirmed this project references, and the reader is static anyway. The price is that the warnings go only to whatever trace listeners the application has. The raw text stays out of the messages, because a request may be long; its length and the error position are enough to recognise a cut-off or malformed send. An object that merely lacks a type remains untraced by the reader, since that is a well-formed message for the version object to judge.

Take the text hello. Today the reader gives (null, null) and leaves no trace. Afterwards it gives the same pair and warns about 5 characters of unreadable JSON at line 0, byte 0. The text [1] also still gives (null, null), now with a warning that the root is Array. For a volume request with apiVersion 9, if the object chosen reports version 2, the warning names both 9 and 2, and version 2 receives the same text and operations as before. A request whose version matches the chosen object adds no version warning.

A test can attach a TraceListener and pin one warning for each of the three cases, none for a well-formed request with a registered version, and an unchanged reply in all of them. It should also check that the malformed text does not appear in the trace. If version 1 is not registered, an unreadable message may well produce two warnings, one for the text and one for the version, and I accept that because both are true.

@@ -6,6 +6,7 @@
  * Requests with unreadable JSON still reach a version object, because a parse failure falls back
  * to version 1 and a null type.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.DiracPresetSelection;
@@ -78,8 +79,25 @@
                 supportedVersions = apiVersions.Select(v => v.Version).Order().ToArray()
             })),
             MessageTypes.ActionsList or MessageTypes.ActionsListV2 => GetActionsListMessageAsync(apiVersion, correlationId),
-            _ => GetVersion(apiVersion).HandleMessageAsync(jsonMessage, operations)
+            _ => HandleWithVersionAsync(jsonMessage, apiVersion, type, correlationId)
         };
+    }
+
+    /// <summary>
+    /// Traces one warning per request whose API version is not registered, then lets the version
+    /// chosen in its place handle the request. Pushed messages take the same fallback untraced.
+    /// </summary>
+    private Task<string> HandleWithVersionAsync(string jsonMessage, int apiVersion, string? type, string? correlationId)
+    {
+        var version = GetVersion(apiVersion);
+        if (version.Version != apiVersion)
+        {
+            Trace.TraceWarning(
+                "Stream Deck request (type {0}, id {1}) is for API version {2}, which is not registered; version {3} handles it.",
+                type ?? "none", correlationId ?? "none", apiVersion, version.Version);
+        }
+
+        return version.HandleMessageAsync(jsonMessage, operations);
     }
 
     /// <summary>
@@ -161,10 +179,20 @@
         {
             using var document = JsonDocument.Parse(jsonMessage);
             var root = document.RootElement;
-            return root.ValueKind != JsonValueKind.Object ? (null, null) : (Read(root, "type"), Read(root, "id"));
-        }
-        catch (JsonException)
-        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                Trace.TraceWarning("Stream Deck request of {0} characters has a JSON root of kind {1} instead of an object.",
+                    jsonMessage.Length, root.ValueKind);
+                return (null, null);
+            }
+
+            return (Read(root, "type"), Read(root, "id"));
+        }
+        catch (JsonException exception)
+        {
+            // Only the length and the zero-based error position are traced, never the text itself.
+            Trace.TraceWarning("Stream Deck request of {0} characters is not readable JSON (line {1}, byte {2}).",
+                jsonMessage.Length, exception.LineNumber, exception.BytePositionInLine);
             return (null, null);
         }
 
